The code that links the HTTP message handlers into a chain tracks the same position several times over, so a simple rule is hard to read and easy to break. Simplify it, keeping the same link order, returned handler and exceptions.

CreateMessageHandlerChain has one rule: each handler becomes the InnerHandler of the one before it. The present lines spread that over four locals. outer_handler holds the first element, current_handler starts as the same object and moves along, new_handler is message_handlers[i], and delegating_handler is current_handler under another type. At the top of every pass current_handler is simply message_handlers[i - 1], so it repeats what the index already says. The linking also sits in one branch of an if/else, with the failure in the other.

I can drop the tracking and read both neighbours from the array. The loop checks that message_handlers[i - 1] is a DelegatingHandler, throws if it is not, and otherwise sets its InnerHandler to message_handlers[i]. The method then returns message_handlers[0]. Changing the parameter types so that the compiler enforces the rule is tempting, but it would reshape the call as well, and the params signature reads well as it is. The comment above the loop still describes the rule correctly, so it stays.

Take three handlers A, B and C, where A and B are delegating. Today i = 1 sets A.InnerHandler to B and moves current_handler to B, then i = 2 sets B.InnerHandler to C, and A is returned. With the index form, i = 1 links elements 0 and 1, i = 2 links elements 1 and 2, and A is returned again. If B is not delegating, both forms link A to B first and then throw the same Exception with the same text at i = 2.

A single handler never enters the loop and comes back unchanged, and the guard above still rejects a null or empty array before element 0 is read. A null element in the first place, with another after it, fails the type test in both forms, so it still throws. A test should pin down the link order for three handlers, the single-handler case, and the exception for a non-delegating handler in the middle.

@@ -57,25 +57,19 @@
     private HttpMessageHandler CreateMessageHandlerChain(params HttpMessageHandler[] message_handlers)
     {
         if (message_handlers == null || !message_handlers.Any()) throw new ArgumentException("At least one HttpMessageHandler is required");
-        var outer_handler = message_handlers.First();
-        var current_handler = outer_handler;
         // Each handler becomes the InnerHandler of the one before it, so every handler but the
         // last must be a DelegatingHandler or an exception is thrown.
         for (var i = 1; i < message_handlers.Length; ++i)
         {
-            var new_handler = message_handlers[i];
-            if (current_handler is DelegatingHandler delegating_handler)
-            {
-                delegating_handler.InnerHandler = new_handler;
-                current_handler = new_handler;
-            }
-            else
+            if (message_handlers[i - 1] is not DelegatingHandler delegating_handler)
             {
                 throw new Exception("Cannot add current HttpMessageHandler to chain. Parent does not derive from DelegatingHandler");
             }
+
+            delegating_handler.InnerHandler = message_handlers[i];
         }
 
-        return outer_handler;
+        return message_handlers[0];
     }
 
     /// <summary>
